At a pickup or drop point with a NextTarget, the car is handled inconsistently and is never handed back. A pickup makes the car's Rigidbody kinematic when it drives in. After six seconds the stage passes to NextTarget, but nothing makes the car dynamic again, so it stays frozen for the next leg. A drop point with a NextTarget does not freeze the car at all, so it can keep rolling while the second camera shows the scene. The car should hold still for the whole stage at both kinds of point. On handover it should get back the physics state it arrived with.

The trigger handler in NewLevelObjectives runs one stage of the pickup and drop sequence when an object tagged "car" enters. In the pickup branch it enables the Agentcontroller on children that have a NavMeshAgent. It then sets isKinematic to true on the Rigidbody it finds with GetComponentInParent from the collider, and swaps SecondeCam in for MainCam. The drop branch activates the car's "DropPassenger" child and swaps the cameras. It never touches the Rigidbody. The car is frozen later only in the else branch, the one taken when NextTarget is null.

When NextTarget is set, the handler starts DelayForNextTarget, hides the renderer, hides the "MapImage" children and disables the SphereCollider. Six seconds later the coroutine fades the camera, deactivates PickTarget, activates NextTarget, turns SecondeCam off and MainCam back on, and deactivates this object. Nothing in that sequence touches the car's Rigidbody. For a pickup point that is a real defect. The body was made kinematic on entry and it stays kinematic after the handover. The player gets the main camera back while physics no longer moves the car. Some other component may reset it, but nothing in this class does, and the class is the one that froze it.

The drop point with a NextTarget has the opposite gap. Its branch swaps cameras without freezing anything, and the else branch that would freeze it is skipped because NextTarget is not null. The car keeps whatever speed it came in with for the full six seconds that SecondeCam is showing the drop. The file's own comment admits the asymmetry: in the drop branch the car is frozen only when no NextTarget follows.

Two examples show the effect. First, a pickup point with NextTarget set. A car arrives with isKinematic false. Today it becomes true on entry and is still true after DelayForNextTarget has activated NextTarget. With the fix it becomes true on entry and false again when MainCam comes back. Second, a drop point with NextTarget set. Today isKinematic stays false throughout and the car can roll off during the cut. With the fix it is true for the six seconds and false again on handover. A final drop point with no NextTarget, the shape the example program builds with Drop and isLatTraget, ends with the car kinematic both today and afterwards.

I want one rule. Whenever a car triggers the stage, its Rigidbody is held kinematic. When the stage hands over to NextTarget, the body is given back. The freeze belongs in both branches of the trigger handler, right where the cameras swap, because that is where the stage begins for either kind of point. The release belongs in DelayForNextTarget after MainCam is reactivated. It goes before this.gameObject.SetActive(false), so the car is released while this object is still active.

To release the body, the class has to remember which body it froze, because DelayForNextTarget has no collider to look it up again. I will keep a private reference to the frozen Rigidbody. I will also keep a flag recording whether that body was already kinematic before the stage froze it. If a car arrives already kinematic for some other reason, releasing it to dynamic would be wrong, so the release only clears isKinematic when the stage was the one that set it. Both fields are private, so nothing the tests or wheeeldetectionnnn touch changes.

I could copy isKinematic = true into the drop branch and add a matching GetComponentInParent lookup in the coroutine. That would spread the same Rigidbody handling over four places, and it still could not restore the arrival state. Two small private methods keep the save and restore logic in one spot: one freezes the car from a collider, one releases whatever was frozen. The trigger handler and the coroutine then say what they mean.

Re-entry needs care. The SphereCollider is disabled once the stage runs, but only if the object has one. Without one, the same car can produce another OnTriggerEnter while it is already kinematic. If the freeze blindly recorded the current state on that second contact, it would save "already kinematic" and the later release would leave the car frozen, the very bug being fixed. So the freeze returns early when the body it finds is the one it already holds. I keep that early return after reading isKinematic from the looked-up body. A car with no Rigidbody in its parents then still fails with the same NullReferenceException the handler raises today, rather than quietly skipping the freeze.

The else branch currently carries the only freeze the drop branch gets. Once both branches freeze the car themselves, that line adds nothing. I drop it and leave a comment saying that, with no NextTarget, nothing hands over and the car is deliberately left frozen. That keeps the last-target behaviour as it is, since the level-complete path has always left the car kinematic and GameController takes over from there.

On release I also zero velocity and angularVelocity after clearing isKinematic. I do it in that order because setting velocity on a kinematic body is probably not honoured. The body may still carry the motion it had when it was frozen, and a car lurching forward the moment MainCam returns would be a poor start to the next leg. Starting from rest matches what the player saw on SecondeCam. The zeroing only happens when the stage itself made the body kinematic, so a car that arrived kinematic is left exactly as it was.

The paths driven from Start, which run when wheeeldetectionnnn enables the component, have no car collider. They freeze nothing. When such a stage has a NextTarget, the release in DelayForNextTarget finds no stored body and does nothing, so that path is unaffected. If the same object was triggered earlier and froze the car, the later handover releases it. That is the desired outcome either way.

The header comment describes the handover as activating NextTarget, restoring MainCam and deactivating this object. It has to mention that the car is released too, or it becomes incomplete. The comments in the pickup branch and the else branch change along with the code they describe.

A test should pin down several cases. A pickup objective with NextTarget set and a car whose Rigidbody starts non-kinematic is kinematic right after OnTriggerEnter and non-kinematic after the six-second handover. A drop objective with NextTarget set is kinematic during the stage, which it is not today. A car that arrives already kinematic is still kinematic after the handover. An objective without NextTarget leaves the car kinematic. The existing test setup already builds objectives with NextTarget either set or null and isLatTraget as its complement, so these cases fit beside the DropPassenger assertion.

@@ -2,8 +2,10 @@
  * Runs one stage of a pickup and drop sequence, either in Start on the component's first enabled
  * frame or in OnTriggerEnter when a "car" enters. The stage swaps MainCam for SecondeCam with an
  * iTween fade and then starts walkers or shows a passenger. With NextTarget set,
- * DelayForNextTarget hands over after six seconds by activating NextTarget, restoring MainCam and
- * deactivating this object. With isLatTraget set, Delay_LevelComplete messages GameController two
+ * DelayForNextTarget hands over after six seconds by activating NextTarget, restoring MainCam,
+ * releasing the car the stage froze and deactivating this object. A car that triggers the stage is
+ * held kinematic until that handover, or for good when there is no NextTarget. With isLatTraget
+ * set, Delay_LevelComplete messages GameController two
  * seconds later. wheeeldetectionnnn enables this component on a parked spot, which is how Start
  * comes to run.
  */
@@ -31,6 +33,11 @@
     public SelectAnimations Enum_Vlaue;
     public GameObject pickup_animation;
     public GameObject Drop_animation;
+
+    // The car Rigidbody this stage froze, and whether it was kinematic before that, so the
+    // handover to NextTarget can give the car back in the state it arrived in.
+    private Rigidbody frozenCar;
+    private bool frozenCarWasKinematic;
 
     void Start()
     {
@@ -106,8 +113,9 @@
                     }
                 }
 
-                // Making the car's parent Rigidbody kinematic stops physics from moving it.
-                other.gameObject.transform.GetComponentInParent<Rigidbody>().isKinematic = true;
+                // Making the car's parent Rigidbody kinematic stops physics from moving it while
+                // SecondeCam shows the pickup; DelayForNextTarget lets it go again.
+                FreezeCar(other);
 
 
                 SecondeCam.SetActive(true);
@@ -126,6 +134,10 @@
                     }
                     Debug.Log("Name---" + other.gameObject.name);
                 }
+
+                // The drop holds the car still as well, whether or not a NextTarget follows.
+                FreezeCar(other);
+
                 SecondeCam.SetActive(true);
                 MainCam.SetActive(false);
             }
@@ -159,8 +171,8 @@
                 // least one child.
                 this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
-                // In the drop branch the car is frozen only here, when no NextTarget follows.
-                other.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
+                // The car was frozen above; with no NextTarget nothing hands over, so it is left
+                // frozen on purpose.
 
             }
 
@@ -183,6 +195,38 @@
 
     private void OnTriggerExit(Collider col)
     {
+    }
+
+    void FreezeCar(Collider other)
+    {
+        Rigidbody car = other.gameObject.GetComponentInParent<Rigidbody>();
+        bool wasKinematic = car.isKinematic;
+        // A second contact from the same car must not overwrite the state saved on the first one,
+        // or the release would see the car as already kinematic and leave it frozen.
+        if (frozenCar != null && car == frozenCar)
+        {
+            return;
+        }
+        frozenCar = car;
+        frozenCarWasKinematic = wasKinematic;
+        car.isKinematic = true;
+    }
+
+    void ReleaseCar()
+    {
+        if (frozenCar == null)
+        {
+            return;
+        }
+        // A car that arrived kinematic was not frozen by this stage and stays as it came.
+        if (!frozenCarWasKinematic)
+        {
+            frozenCar.isKinematic = false;
+            // Start the next leg from rest rather than with whatever the body carried into the stop.
+            frozenCar.velocity = Vector3.zero;
+            frozenCar.angularVelocity = Vector3.zero;
+        }
+        frozenCar = null;
     }
 
     IEnumerator Delay_LevelComplete()
@@ -205,6 +249,8 @@
         NextTarget.SetActive(true);
         SecondeCam.SetActive(false);
         MainCam.SetActive(true);
+        // The car goes back to physics before deactivation stops this coroutine.
+        ReleaseCar();
         this.gameObject.SetActive(false);
         Debug.Log("Delay");
 
